The shared station folder used by the client tests is laid down once per run and then only ever grows. A test that appends to LogonUserDic.txt, writes DL.txt or T31.txt, or leaves an R31.txt answer behind hands all of that to every later test. Whether a test passes can then depend on which tests ran before it. The folder is also never deleted, so every run leaves another one in the temp directory.

Tests need a way to ask for the station exactly as it was at the start, by calling `Station.Reset()`. The folder should also be gone once the test run ends.

Today the static constructor of Station creates a fresh folder under the temp path and writes three GB2312 tables into BL47\TXT: 客户要求表.txt, LogonUserDic.txt and 退菜理由表.txt. It also writes two setting files, pda_setting.xml and restaurant_client_setting.xml, into the folder itself, and makes the folder current. After that nothing ever puts the folder back. Enter only sets the current directory again, and WithSetting only cleans up the one setting file it writes.

The tests change these files. The Oblarel tests expect "009," plus a newline to be added to LogonUserDic.txt. The Mivelia and Oblarel tests write DL.txt. The main form tests write T31.txt and read back an R31.txt that the program creates. Take LogonUserDic.txt as an example. It starts as "001,0007\r\n". After the Oblarel login test it holds that line plus "009," and a line break, and it stays that way for the rest of the run. DL.txt keeps whatever login the last writer put there. T31.txt and R31.txt stay in the folder after the main form test. A later test that reads the user dictionary, or that expects no answer file yet, therefore sees what an earlier test left. Because parallelism is off, the result depends on the order in which the tests run. The folder under the temp path is never deleted either.

I want a Reset method that tests call at their start, or from a constructor. It should make the station what the static constructor made it. That means the three tables with their first contents, no other file in BL47\TXT, both setting files as first written, an empty log and the station folder current.

To avoid writing the table texts twice, the first contents move into a dictionary keyed by file name. A private Lay method writes each entry with Write and then writes the two setting files. The static constructor calls Lay where it now writes everything by hand, and Reset calls it too. Static field initialisers run before the static constructor body, so the dictionary is filled before Lay runs. Txt and Dir are assigned before Lay is called.

Reset first deletes every file in Txt whose name is not a key of that dictionary, then calls Lay. The dictionary uses StringComparer.OrdinalIgnoreCase, because file names on Windows ignore case. The tests already mix case, as in 菜品表.TXT. A test that wrote logonuserdic.txt would be overwriting the same file as LogonUserDic.txt. An ordinal lookup would delete that file, and Lay would then have to recreate it. Ignoring case keeps the table and just rewrites it. Reset also calls Log.Clear so that error checks do not see events from earlier tests, and Enter so that a test that moved the current folder does not affect the next.

I considered making Enter do the resetting, since several test classes and the StationWindow helper already call it. That would change what those calls mean. Some tests write DL.txt and probably only then build the part whose constructor calls Enter. A reset hidden in Enter would wipe the login they just wrote. A separate method keeps every present call working as it does today, and tests opt in.

For removal, the constructor subscribes a private Remove method to both AppDomain.CurrentDomain.ProcessExit and DomainUnload. The xunit runner probably loads the tests in a separate application domain on the desktop framework. There DomainUnload fires and ProcessExit can fire as well, while in the default domain only ProcessExit does. Remove therefore has to tolerate running twice. A second Directory.Delete finds nothing and throws DirectoryNotFoundException, which is an IOException, so catching IOException covers that case. Windows will not delete the current directory, so Remove first makes the temp path current. It also catches UnauthorizedAccessException, in case a file is still held read-only. Failing to tidy up must never turn a finished test run into a crash at exit.

Edge cases: Directory.GetFiles looks only at the top level of Txt. The tests create no subfolders there, so that is enough. Reset does not touch stray xml files in Dir, because WithSetting removes what it writes in a finally block. Lay writes the setting files with File.WriteAllText and no encoding, exactly as the constructor does now, so the program reads the same bytes as before. The table texts are unchanged character for character, including the trailing spaces in 客户要求表.txt.

A test should pin down the new behaviour. It appends a line to LogonUserDic.txt and writes T31.txt, then calls Reset. It then checks that Read("LogonUserDic.txt") equals "001,0007\r\n", that T31.txt no longer exists, and that Log.GetEvents() is empty. A second check confirms Environment.CurrentDirectory equals Dir after Reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -25,27 +26,63 @@
         /// <summary>What the parts log, for the tests of their error paths.</summary>
         public static readonly MemoryAppender Log = new MemoryAppender();
 
+        /// <summary>The station's tables as they stand before any test runs, by file name.</summary>
+        static readonly Dictionary<string, string> Tables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "客户要求表.txt", "001少辣              \r\n002不要葱              \r\n" },
+            { "LogonUserDic.txt", "001,0007\r\n" },
+            { "退菜理由表.txt", "01太咸\r\n02上错菜\r\n" },
+        };
+
         static Station()
         {
             BasicConfigurator.Configure(Log);
             Dir = Path.Combine(Path.GetTempPath(), "pda-relay-tests-" + Guid.NewGuid().ToString("N"));
             Txt = Path.Combine(Dir, "BL47", "TXT");
             Directory.CreateDirectory(Txt);
-            Write("客户要求表.txt", "001少辣              \r\n002不要葱              \r\n");
-            Write("LogonUserDic.txt", "001,0007\r\n");
-            Write("退菜理由表.txt", "01太咸\r\n02上错菜\r\n");
-            File.WriteAllText(Path.Combine(Dir, "pda_setting.xml"),
-                "<PdaSetting><SocketTimeout>5</SocketTimeout>"
-                + "<PdaType>DORLELIO.Client.Pda.Mivelia.MiveliaPda, DORLELIO.Client.Pda.Mivelia</PdaType></PdaSetting>");
-            File.WriteAllText(Path.Combine(Dir, "restaurant_client_setting.xml"),
-                "<Setting><PdaSetting><SocketTimeout>1</SocketTimeout></PdaSetting></Setting>");
+            Lay();
             Enter();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => Remove();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove();
         }
 
         /// <summary>Makes the station folder's parent the current folder again.</summary>
         public static void Enter()
         {
             Environment.CurrentDirectory = Dir;
+        }
+
+        /// <summary>
+        /// Puts the station back as it was before the tests: the tables it started with and the setting
+        /// files hold their first contents again, every other file in BL47\TXT is gone, the station
+        /// folder is current and the log is empty.
+        /// </summary>
+        public static void Reset()
+        {
+            foreach (string file in Directory.GetFiles(Txt))
+            {
+                if (!Tables.ContainsKey(Path.GetFileName(file)))
+                {
+                    File.Delete(file);
+                }
+            }
+            Lay();
+            Log.Clear();
+            Enter();
+        }
+
+        /// <summary>Writes the station's tables and the two setting files with their first contents.</summary>
+        static void Lay()
+        {
+            foreach (KeyValuePair<string, string> table in Tables)
+            {
+                Write(table.Key, table.Value);
+            }
+            File.WriteAllText(Path.Combine(Dir, "pda_setting.xml"),
+                "<PdaSetting><SocketTimeout>5</SocketTimeout>"
+                + "<PdaType>DORLELIO.Client.Pda.Mivelia.MiveliaPda, DORLELIO.Client.Pda.Mivelia</PdaType></PdaSetting>");
+            File.WriteAllText(Path.Combine(Dir, "restaurant_client_setting.xml"),
+                "<Setting><PdaSetting><SocketTimeout>1</SocketTimeout></PdaSetting></Setting>");
         }
 
         public static void Write(string name, string text)
@@ -84,5 +121,21 @@
         {
             return Message.Create(IntPtr.Zero, 0x0500, IntPtr.Zero, new IntPtr(lParam));
         }
+
+        /// <summary>Deletes the station folder when the test run ends, so no run leaves one behind.</summary>
+        static void Remove()
+        {
+            try
+            {
+                Environment.CurrentDirectory = Path.GetTempPath();
+                Directory.Delete(Dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
